In the designer, a separator line decides whether it is horizontal or vertical purely from its current shape, and it always has the same fixed 5-pixel thickness. Dragging a vertical line's width past its height, even by accident, silently turns it into a horizontal line. There is also no way to draw a thicker separator. Designers should be able to pin a line's direction and pick a thicker strip, and switching direction should keep the line's length. Existing forms that set neither must look and behave exactly as they do today.

Today the control's design-time behaviour lives entirely in `DummyLine_Resize`. When `DesignMode` is true it compares `Height` against `Width`. If the control is wider than tall, it forces `Height` to 5 and stretches `label1` to `Width` by 5 at the origin. Otherwise it forces `Width` to 5 and stretches the label to 5 by `Height`. Both the orientation and the thickness are decided implicitly on every resize, and the literal 5 appears four times in that handler.

The orientation being re-derived on every resize is the real weakness. Take a vertical line sized 5x150 and drag its width handle to 200 in the designer. The control becomes 200x150. `Height < Width` is now true, so the handler sets the height to 5, and the line has turned into a 200x5 horizontal strip. Nothing records that the author meant a vertical line. The only remedy is to drag it back into a tall shape, and even that only works if the new height ends up at least as large as the width. The other gap is that the thickness cannot change at all. A heavier divider between groups of controls is impossible without editing the class.

I want two designer-visible properties. The first chooses the direction, with an automatic mode that reproduces today's aspect-ratio rule plus explicit horizontal and vertical modes. The second is the line thickness. I considered reusing the framework's `Orientation` enum from Windows Forms, but it has only Horizontal and Vertical. It has no value that means "decide from the shape as before", and such a value has to be the default. Existing forms only construct the control and set ordinary layout properties, so a default other than automatic would change how they lay out the next time the designer touches them. I therefore add a small three-valued enum next to the class: Auto, Horizontal, Vertical. Auto is the default and carries `DefaultValue` so the designer never serializes it.

The resize handler then reduces to a call into one layout routine. That routine asks a helper whether the line is horizontal. The helper returns true for Horizontal and false for Vertical. For Auto it returns exactly the old `this.Height < this.Width` test, so for Auto the comparison and tie-breaking match the current handler. A square control still counts as vertical. The layout routine then does what the old handler did, but uses the stored thickness instead of the literal 5.

For thickness, the field defaults to a constant of 5, and the property declares that constant as its `DefaultValue`, so untouched controls serialize nothing new. The setter clamps values below 5 up to 5. The control and `label1` both have `MinimumSize` set to 5x5 in `InitializeComponent`. A thinner request would simply be overridden by those minimums, and the property would then report a value the control does not actually have. Clamping keeps what the property reports consistent with what is drawn. I leave the minimum sizes themselves alone. Lowering them would alter how existing lines can be sized, and the 3D border needs some room anyway.

Changing either property in the designer has to re-run the layout immediately, without waiting for the next resize. For thickness, calling the layout routine is enough. Orientation needs more care. Switching a 150x5 horizontal line to Vertical and re-running the layout as-is would set `Width` to 5 and leave a 5x5 stub, which is useless. So when an explicit orientation is chosen, the setter first takes the longer side as the line's length and sets `Size` to length by thickness for horizontal, or thickness by length for vertical. With that, 150x5 becomes 5x150, and switching back turns it into 150x5 again. When switching to Auto there is nothing to swap, so the setter just re-applies the layout. I call the layout routine explicitly after setting `Size`. If the size happens not to change, `Resize` does not fire, and the label bounds must still be correct.

All of this stays behind `DesignMode`, just like the existing handlers. The constructor still hides the control when it is not in design mode, and the back colour handler is untouched. At runtime the new properties are plain stored values and have no side effects. Re-entrancy behaves as it does now. Setting `Height` or `Width` inside the layout routine raises `Resize` again. The nested pass computes the same orientation, since the explicit modes ignore the shape and Auto's comparison is stable once one side equals the thickness. It then writes the same bounds, and the outer pass repeats them harmlessly.

Under the new code the default case gives these values. A freshly dropped control of 150x27 in Auto with thickness 5 is wider than tall, so it becomes 150x5 with the label at 0,0 sized 150x5, the same as today. I keep the explanatory example comment in the handler and adjust its wording, because "the height becomes 5" is now only true for the default thickness. Now the problem case with the fix: a line set to Vertical at 5x150 is dragged to 200x150. The helper ignores the shape, the layout routine sets `Width` back to 5, and the line stays 5x150 instead of flipping. With thickness 8 on a Horizontal line of width 150, the result is 150x8 and the label is 150x8.

There is one edge case in Auto. With a larger thickness, a very short horizontal line, say 6 wide with thickness 8, is taller than wide and is read as vertical. That is inherent in guessing from the shape, and it is exactly why the explicit modes exist. I will not try to make Auto smarter, because that would alter its existing semantics. Another edge is a negative or zero thickness entered in the property grid. The clamp turns it into 5, and setting the same effective value again is a no-op.

Form designer files that already construct these lines need nothing new. They call the parameterless constructor, never mention the new properties, and get Auto with thickness 5, which is today's behaviour. Once someone picks a non-default value, the designer will serialize an assignment of the new enum type from the `PelbeBex` namespace, which compiles against the public enum I add. The header comment at the top of the class currently states the fixed 5-pixel rule, and it needs rewriting to describe the selectable direction and thickness.

A test should pin the helper's decision for each mode. Auto must still treat a square as vertical and 150x27 as horizontal. It should also check that explicit modes survive a reshaping resize, that switching 150x5 to Vertical yields 5x150 with a 5x150 label, and that a thickness below 5 reads back as 5. Because the logic is gated on `DesignMode`, such a test needs a site that reports design mode. Otherwise it has to check that, outside design mode, setting the properties leaves `Size` untouched.

@@ -1,8 +1,10 @@
 /*
  * A separator line control that sets itself invisible when constructed outside design mode. In the
- * designer each resize snaps it to a 5-pixel strip, horizontal when it is wider than tall and
- * vertical otherwise, and stretches the inner 3D-bordered label over that strip. Back colour
- * changes are copied to the label.
+ * designer each resize snaps it to a strip of the chosen thickness (5 pixels by default, never
+ * less). The direction is either fixed (Horizontal / Vertical) or, with Auto, horizontal when it is
+ * wider than tall and vertical otherwise. The inner 3D-bordered label is stretched over that strip.
+ * Choosing a fixed direction keeps the line's length by turning the longer side into the length.
+ * Back colour changes are copied to the label.
  */
 namespace PelbeBex
 {
@@ -19,6 +21,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
 
+        private const int DefaultLineThickness = 5;
+
+        private LineOrientation orientation = LineOrientation.Auto;
+        private int lineThickness = DefaultLineThickness;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -32,22 +39,112 @@
             }
         }
 
+        /// <summary>
+        /// 線の向き
+        /// </summary>
+        [Category("Appearance")]
+        [Description("線の向き。Auto は縦横比から判定します。")]
+        [DefaultValue(LineOrientation.Auto)]
+        public LineOrientation Orientation
+        {
+            get
+            {
+                return this.orientation;
+            }
+
+            set
+            {
+                if (this.orientation == value)
+                {
+                    return;
+                }
+
+                this.orientation = value;
+
+                if (this.DesignMode)
+                {
+                    // Keep the line's length: the longer side becomes the length in the new direction.
+                    int length = Math.Max(this.Width, this.Height);
+                    if (value == LineOrientation.Horizontal)
+                    {
+                        this.Size = new Size(length, this.lineThickness);
+                    }
+                    else if (value == LineOrientation.Vertical)
+                    {
+                        this.Size = new Size(this.lineThickness, length);
+                    }
+
+                    this.ApplyLineLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 線の太さ
+        /// </summary>
+        [Category("Appearance")]
+        [Description("線の太さ (5 未満は 5 になります)。")]
+        [DefaultValue(DefaultLineThickness)]
+        public int LineThickness
+        {
+            get
+            {
+                return this.lineThickness;
+            }
+
+            set
+            {
+                // The control and label both have a 5x5 MinimumSize, so thinner lines are not possible.
+                int thickness = Math.Max(value, DefaultLineThickness);
+                if (this.lineThickness == thickness)
+                {
+                    return;
+                }
+
+                this.lineThickness = thickness;
+
+                if (this.DesignMode)
+                {
+                    this.ApplyLineLayout();
+                }
+            }
+        }
+
         private void DummyLine_Resize(object sender, EventArgs e)
         {
             if (this.DesignMode)
             {
-                // Example: the default 150x27 size is wider than tall, so the height becomes 5 and
-                // the label is set to 150x5 at the top-left corner.
-                if (this.Height < this.Width)
-                {
-                    this.Height = 5;
-                    this.label1.SetBounds(0, 0, this.Width, 5);
-                }
-                else
-                {
-                    this.Width = 5;
-                    this.label1.SetBounds(0, 0, 5, this.Height);
-                }
+                // Example: with Auto orientation the default 150x27 size is wider than tall, so the
+                // height becomes the line thickness (5 by default) and the label is set to 150x5 at
+                // the top-left corner.
+                this.ApplyLineLayout();
+            }
+        }
+
+        private void ApplyLineLayout()
+        {
+            if (this.IsHorizontal())
+            {
+                this.Height = this.lineThickness;
+                this.label1.SetBounds(0, 0, this.Width, this.lineThickness);
+            }
+            else
+            {
+                this.Width = this.lineThickness;
+                this.label1.SetBounds(0, 0, this.lineThickness, this.Height);
+            }
+        }
+
+        private bool IsHorizontal()
+        {
+            switch (this.orientation)
+            {
+                case LineOrientation.Horizontal:
+                    return true;
+                case LineOrientation.Vertical:
+                    return false;
+                default:
+                    return this.Height < this.Width;
             }
         }
 
@@ -102,4 +199,25 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// ダミーラインの向き
+    /// </summary>
+    public enum LineOrientation
+    {
+        /// <summary>
+        /// 縦横比から判定 (横長なら水平、それ以外は垂直)
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// 水平
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// 垂直
+        /// </summary>
+        Vertical,
+    }
 }
